Asking an AI step sequence for its next step throws an index error when the current index lies far outside the list, or slightly outside it when every key is 0. The index is kept by the unit, not the sequence, so it can be stale. Any index on a non-empty sequence should give a valid step and a valid next index, with results that work today unchanged.

GetNextStep trusts curStepIndex more than it should. It adds one and, if the result is at or past m_steps.Count, subtracts the count a single time. That covers an index that is slightly too large, but not one a full extra lap out, and nothing handles a result below zero. The callers pass m_aiStepIndex from the unit while the sequence is looked up by aiID, so a unit that moves to a shorter sequence could probably bring an index that belonged to a longer one.

Take keys [5,0,7]. From index 7 the present code moves to 8, subtracts 3, and reads m_steps[5], which throws ArgumentOutOfRangeException. With the start resolved first, 7 becomes 1, the search begins at 2, and the caller gets the step with key 7 and a next index of 2. From index -4 the present code reads m_steps[-3] and throws; the new code begins at 0 and returns the step with key 5.

The fallback has the same weakness in a narrower range. When every key is 0, the search gives up and goes back to curStepIndex itself. With keys [0,0] and index 2, the search stays in bounds but the final read is m_steps[2], which throws. The same happens with -1, although -1 otherwise works as a position before the first step. The fallback therefore has to use the resolved start, and position 0 when that start is -1. For [0,0], both 2 and -1 then end at index 0.

I resolve the index once before the search instead of turning the subtraction inside the loop into a remainder. A remainder there would cure the oversized search index, but it would leave the fallback reading the raw value, and in C# it keeps the sign of a negative operand. For values past the end I wrap, because the single subtraction already wraps and this keeps the results that work now: with three steps, index 4 leads to index 2 before and after. For negatives I use -1 and do not count back from the end, since -1 already means starting at the first step and a lower value has no better meaning. Taking the remainder before adding one also keeps a very large index from overflowing.

An empty list still returns null and hands curStepIndex back, and the remainder is only taken once the list is known to have steps. GetStep keeps its bounds check and its null for a bad index, because it answers for one exact position and does not search. Tests should pin index 7 and -4 on [5,0,7], the unchanged results for -1, 0, 2 and 4 there, indices 2 and -1 on [0,0], and the empty list. The summary comment needs to describe the out-of-range rule, as its wording about the step at curStepIndex would no longer hold for every input.

@@ -83,13 +83,16 @@
 	/// <summary>
 	/// Returns the next step with a nonzero key, wrapping to the start. With keys [5,0,7], from
 	/// index 0 it passes index 1 and returns index 2, and from index 2 it wraps to 0. After Count+1
-	/// misses it returns the step at curStepIndex. An empty list gives null.
+	/// misses it returns the step it started from. An empty list gives null.
+	/// An index outside the list is accepted: past the end it wraps around, and below zero the
+	/// search begins at the first step, which is also the step returned if every key is 0.
 	/// </summary>
 	public AIStepItem GetNextStep(int curStepIndex, out int nextStepIndex) {
 		nextStepIndex = curStepIndex;
 		if (m_steps.Count > 0) {
+			int startIndex = GetSearchStart(curStepIndex);
 			int i = 0;
-			nextStepIndex++;
+			nextStepIndex = startIndex + 1;
 			while (true) {
 				if (nextStepIndex >= m_steps.Count) {
 					nextStepIndex = nextStepIndex - m_steps.Count;
@@ -100,7 +103,8 @@
 				nextStepIndex++;
 				i++;
 				if(i > m_steps.Count) {
-					nextStepIndex = curStepIndex;
+					// startIndex is -1 when the search began before the first step.
+					nextStepIndex = startIndex < 0 ? 0 : startIndex;
 					break;
 				}
 			}
@@ -116,6 +120,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Maps any index to a position the search can start from. Past the end it wraps, so with three
+	/// steps index 7 becomes 1. Below zero it gives -1, the position before the first step.
+	/// The list must not be empty.
+	/// </summary>
+	private int GetSearchStart(int stepIndex) {
+		if (stepIndex < 0) {
+			return -1;
+		}
+		return stepIndex % m_steps.Count;
+	}
+	
 	public AIStepItem GetStep(int stepIndex) {
 		if (stepIndex >= 0 && stepIndex < m_steps.Count) {
 			return m_steps[stepIndex];
